When an ECU configuration holds two module configurations of the same module, whether in one values file or spread over several, the loader quietly loads both. For the XCP service the later one silently replaces the earlier. For any other module, both copies end up in the generated or referenced module lists, so the code generators see the module twice. Nothing tells the user that the configuration is ambiguous.

Each module should be loaded at most once. A further module configuration of an already loaded module should be reported as an error that names the values file holding the earlier configuration. The earlier configuration should be kept, and loading should then report failure.

The public `Load` walks the values files and hands every `MODULE-CONFIGURATION` element to the private `Load`. That method resolves the `DEFINITION-REF` to a shipped definition file and skips it with a warning if no file exists. Otherwise it builds a typed module through `WrapperGenerator.CreateNewModuleClass` and imports the values. Last, it sorts the module: into `Xcp` if it is the XCP service, into `ReferencedModules` if a code generator reads it but does not generate it, and into `GeneratedModules` otherwise. No step checks whether a module of the same definition reference was already loaded.

For the XCP service this means `this.Xcp = (IDsXCP)module;` is a plain overwrite. With two DsXCP configurations, the later one wins and the earlier one is dropped without a word. The builder probably configures XCP from `loader.Xcp`, so the user gets whichever configuration came last in file order. That depends on the order of `EcucValuesFiles`, which is not something the user should have to rely on. For other modules, both instances are appended to the lists. The builder iterates `GeneratedModules` and `ReferencedModules`, so each module is processed twice. At best that is redundant, and at worst two conflicting configurations of the same module reach code generation.

I want the loader to remember, per definition reference, the values file of the module configuration that was successfully loaded. A dictionary from definition reference to values file is enough. Keeping the values file rather than just a set of references lets the error message tell the user where the competing configuration is. Otherwise they would have to search every values file of the container themselves.

The check belongs after the shipped-definition check and before the module is created. A configuration without a shipped definition is left out anyway, so it must not count as a duplicate. Checking before `CreateNewModuleClass` also avoids building a wrapper class and importing values for a module that will be thrown away. The reference is recorded only after the import succeeds, just before the module is sorted. If the first configuration of a module fails to load, a later one is therefore still tried rather than being reported as a duplicate. That seems right, because the failed one was never used.

I considered making a duplicate a warning and returning true, like the missing-definition case. That would leave the build running on a configuration the user probably did not intend, just with a different winner than today. A duplicate is an inconsistency in the ECU configuration, not an unsupported module. So it is an error: the loader submits a `ModuleConfigurationCannotBeLoadedMessage` with `Severity.Error`, the later values file, the definition reference, and a text naming the earlier values file, then returns false. The earlier module stays in place so that `Xcp` and the lists remain consistent. Since `VpuBuilder` stops when `loader.Load(container.EcucValuesFiles)` returns false, the build fails with a clear reason.

Comparison uses the default ordinal string comparer of the dictionary. That matches how the file already compares definition references, with `==` against `xcpDefinitionReference` and with the lookups in `interfaces` and `generatedDefinitions`. An empty definition reference cannot reach the check in practice, because a missing `DEFINITION-REF` yields an empty reference whose definition file should not exist, so it is skipped earlier. Two configurations in the same values file are caught too. The message then names that same file, which is still accurate.

Take two values files, a and b, each with a module configuration whose `DEFINITION-REF` equals the XCP definition reference. Today both load, `Xcp` ends up as b's module, and `Load` returns true. With the change, a's module is loaded and becomes `Xcp`. b's configuration produces an error for values file b saying the module is already configured by a module configuration of a, and `Load` returns false. Now take EcuC configured in both files, assuming a generator reads it without generating it. Today `ReferencedModules` holds two EcuC modules. Afterwards it holds one, and an error names a.

`CreateXcp` needs no change. It only runs when `Xcp` is null, which still means no DsXCP configuration was loaded. It does not go through the private `Load`, so it does not touch the dictionary.

The class summary, the public `Load` documentation and its return description, and the private `Load` summary all describe what is loaded and when the result is false. Each has to mention the new rule, otherwise they would claim every shipped module configuration is loaded.

A test should load two values files that configure the same generated module and assert three things: `GeneratedModules` holds exactly one module, taken from the first file; one error is submitted for the second file naming the first; and `Load` returns false. A second case should use DsXCP and check that `Xcp` comes from the first file. A third should make the first configuration fail its import and check that the second is then loaded without a duplicate error. Configurations of distinct modules must still load and return true, as before.

@@ -20,6 +20,8 @@
     /// (&lt;program folder&gt;/ModuleDefinitions/&lt;module&gt;.arxml), all in one module manager. A module gets the
     /// interface its code generator reads it through (the code generation controller's table), the XCP service's
     /// module (DsXCP) the interface of its definition (<see cref="IDsXCP"/>); a module no one reads gets none.
+    /// A module is loaded once: a further module configuration of a module already loaded is reported as an error
+    /// and left out, the earlier one is kept.
     /// </summary>
     internal class EcuConfigurationLoader
     {
@@ -33,6 +35,9 @@
 
         private readonly string xcpDefinitionReference = CodeGenerationProviderAttribute.GetDefinitionReference(typeof(IDsXCP));
 
+        /// <summary>The values file of each loaded module configuration, by its definition reference.</summary>
+        private readonly Dictionary<string, string> loadedDefinitions = new Dictionary<string, string>();
+
         #endregion
 
         #region Constructors
@@ -71,10 +76,15 @@
 
         /// <summary>
         /// Loads the module configurations of values files. A module configuration without a shipped module definition
-        /// is left out with a warning; one whose definition or values cannot be read is reported as an error.
+        /// is left out with a warning; one whose definition or values cannot be read is reported as an error. A module
+        /// configuration of a module already loaded from an earlier module configuration is reported as an error and
+        /// left out; the earlier one is kept.
         /// </summary>
         /// <param name="valuesFiles">The values files.</param>
-        /// <returns>Whether every module configuration with a shipped definition was loaded.</returns>
+        /// <returns>
+        /// Whether every module configuration with a shipped definition was loaded and no module is configured more
+        /// than once.
+        /// </returns>
         public bool Load(IEnumerable<string> valuesFiles)
         {
             bool loaded = true;
@@ -124,7 +134,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Loads a module configuration into a typed module and sorts it.
+        /// Loads a module configuration into a typed module and sorts it, unless its module is already loaded.
         /// </summary>
         private bool Load(string valuesFile, XmlNode values)
         {
@@ -135,6 +145,13 @@
             {
                 new ModuleConfigurationCannotBeLoadedMessage(Severity.Warning, valuesFile, definitionReference, "No module definition is shipped for it; it is left out.").Submit();
                 return true;
+            }
+
+            string earlierValuesFile;
+            if (this.loadedDefinitions.TryGetValue(definitionReference, out earlierValuesFile))
+            {
+                new ModuleConfigurationCannotBeLoadedMessage(Severity.Error, valuesFile, definitionReference, "The module is already configured by a module configuration of " + earlierValuesFile + "; only that one is used.").Submit();
+                return false;
             }
 
             bool isXcp = definitionReference == this.xcpDefinitionReference;
@@ -155,6 +172,8 @@
                 return false;
             }
 
+            this.loadedDefinitions.Add(definitionReference, valuesFile);
+
             if (isXcp)
             {
                 this.Xcp = (IDsXCP)module;
